The layup service can only lay out two or four legs. A wide, heavily sheared rectangular section often needs six or more, and today there is no way to get those outlines from it. We want layouts for any even number of legs, with a full outer stirrup and the inner legs spread across the width. Inner legs should stand beside longitudinal bars when there are enough of them and be evenly spaced otherwise. Odd counts, or fewer than two legs, should be rejected. Asking for two or four legs must give exactly today's outlines, and existing callers must see no difference.

The service describes two layouts: one rectangle inset by the cover, and a four-legged arrangement that starts from that rectangle. The number four is built into the arithmetic. With few bar positions, the outer width is divided by three, and one inner stirrup is placed one third in from each side. With more bars, one distance is picked for the left and one for the right, and a single inner stirrup is added. Nothing there can be asked for a second inner stirrup, so a section needing six legs has no route through this class.

The outlines are plain corner pairs, so each additional closed stirrup contributes exactly two vertical legs. An even leg count n therefore means one outer stirrup and n / 2 - 1 inner ones, and the ideal gap between neighbouring legs is the outer width divided by n - 1. For four legs that gives the present third. An odd count would need a single link, which a pair of rectangle corners cannot express sensibly, so I throw ArgumentOutOfRangeException for odd counts and for anything below two instead of silently rounding.

I considered a dedicated six-legged method modelled on the four-legged one. It would copy the same selection and corner arithmetic, and eight legs would soon raise the same question. I prefer GetMultiLeggedShearReinforcementLayupRectangularConcreteSection, which takes the leg count and comes in the same two cover forms as the rest. For two and four legs it hands over to the existing layouts, so a user interface offering a leg count gets the outlines already in use. That includes the case of three distinct bar positions, where the four-legged result is two overlapping stirrups with no full outer one.

The inner stirrups are nested rather than set side by side. Nesting fits the way the present code already thinks: a left leg stands just left of a bar, a right leg stands just right of one, and each is measured as a distance in from its own outer leg. Side-by-side stirrups would need the interior bars split into groups, and the code has no notion of that.

The step that needs most care is choosing several legs on one side. Today the nearest candidate to the ideal distance wins, which is fine for one leg. Repeating that for each leg could choose the same bar twice, or take the innermost bar first and leave none for the next leg. SelectInnerLegDeltas works inwards, starts each search after the previous choice, and keeps one candidate in reserve for every leg still to come. With candidate distances of 0.05 and 0.10 and an ideal step of 0.108, a plain nearest search takes 0.10 first and is stuck; the reserved search takes 0.05 and then 0.10.

To stop opposite legs crossing, the new layout takes left candidates only from the left half of the bar positions and right candidates only from the right half. The two corner bars are left out because the outer stirrup already holds them, and with an odd count the middle bar is skipped. Each side then has Count / 2 - 1 candidates, which is enough exactly when there are at least as many distinct positions as legs. Below that I use evenly spaced distances for all inner legs, in the same spirit as the present fallback to thirds.

Take width 0.6, height 0.5, cover 0.03 on every face, bars at -0.25, -0.15, -0.05, 0.05, 0.15 and 0.25, bar size 0.02 and stirrup size 0.01. The outer legs stand at -0.27 and 0.27. The four-legged layout aims for a distance of 0.18, picks 0.20 on both sides, and so has inner legs at -0.07 and 0.07; that is the most legs available now. With six legs the ideal step is 0.108, the candidates on each side are 0.10 and 0.20, and the inner stirrups run from -0.17 to 0.17 and from -0.07 to 0.07. All three outlines keep z from -0.22 to 0.22. Without any bar list, the six-legged inner legs fall at ±0.162 and ±0.054.

The four-legged method should share these pieces, since otherwise the same rules live in two places. Asking SelectInnerLegDeltas for one leg searches the whole list with the same stable ordering as the current OrderBy and First, so ties still go to the first entry. The worked case in the comment, with outer legs at ±0.12, still chooses 0.07 on both sides and gives ±0.05. GetInnerStirrup performs the same additions and subtractions on the same corners, so not even the last floating-point digit should move.

The rounding, deduplication and sorting of bar positions is also needed twice, so it moves into GetDistinctYPositions. That returns an empty list for a missing one, which makes the separate null comparison in the first condition unnecessary: an empty list has at most two entries and takes the same branch. The callers I know of construct the service without arguments, and RectangularConcreteSection uses the two-legged method; neither the constructor nor the existing signatures change.

Tests should pin the six-bar example, the evenly spaced result both for a null list and for five positions with six legs, and the clustered candidates where the reserve matters. They should also compare two and four legs against the existing methods, including the three-position case, and check that 0, 1 and 5 legs throw. An eight-leg case with asymmetric bars is worth adding, to confirm that left legs move strictly inwards and every inner stirrup keeps its left leg left of its right one.

@@ -3,7 +3,9 @@
   * as bottom-left and top-right corners in y (across the width) and z (up the height). The
   * two-legged layout is one rectangle inset by the cover. The four-legged layout starts from that
   * rectangle and adds or splits stirrups depending on how many distinct longitudinal bar positions
-  * lie across the width. The overloads taking a single cover value wrap it in a ConcreteCoverModel
+  * lie across the width. The multi-legged layout takes any even number of legs: two and four give the
+  * layouts above, and more legs nest further inner stirrups inside the full outer one.
+  * The overloads taking a single cover value wrap it in a ConcreteCoverModel
   * and delegate.
   */
  using BelveZa.Concrete.Library.Models;
@@ -36,17 +38,15 @@
             List<(Coordinate bottomLeft, Coordinate topRight)> results = [];
             // Positions are rounded to four decimals so bars at effectively the same y count once,
             // then sorted so index 0 is the leftmost bar and the last index the rightmost.
-            var yPositions = yPositionLongitudinalRebars?.Select(item => Math.Round(item, 4)).Distinct().OrderBy(item => item).ToList();
+            var yPositions = GetDistinctYPositions(yPositionLongitudinalRebars);
             // With no list or at most two distinct positions, the inner stirrup spans the middle
             // third. For an outer width of 0.24 starting at -0.12, deltaY is 0.08 and the inner
             // legs sit at -0.04 and 0.04.
-            if (yPositions == null || yPositions.Count <= 2) {
+            if (yPositions.Count <= 2) {
                 var leftRightStirrups = Get2LeggedShearReinforcementLayupRectangularConcreteSection(height, width, concreteCover);
                 results.Add(leftRightStirrups);
                 double deltaY = (leftRightStirrups.topRight.y - leftRightStirrups.bottomLeft.y) / 3;
-                Coordinate bottomLeft1 = new(leftRightStirrups.bottomLeft.y + deltaY, leftRightStirrups.bottomLeft.z);
-                Coordinate topRight1 = new(leftRightStirrups.topRight.y - deltaY, leftRightStirrups.topRight.z);
-                results.Add((bottomLeft: bottomLeft1, topRight: topRight1));
+                results.Add(GetInnerStirrup(leftRightStirrups, deltaY, deltaY));
             } else if (yPositions.Count == 3) {
                 // Unlike the other branches, this one does not add the full outer stirrup, so the
                 // result holds only the two overlapping stirrups.
@@ -80,15 +80,77 @@
                 // stirrup may be off-centre; on a tie the leftmost bar wins. With outer legs at
                 // ±0.12, bars at -0.1, -0.03, 0.03 and 0.1, bar size 0.02 and stirrup size 0.01,
                 // both chosen distances are 0.07, and the inner legs fall at -0.05 and 0.05.
-                double deltaYLeft = leftDeltasY.OrderBy(item => Math.Abs(item - deltaYIdeal)).First();
-                double deltaYRight = rightDeltaYs.OrderBy(item => Math.Abs(item - deltaYIdeal)).First();
-                Coordinate bottomLeft1 = new(leftRightStirrups.bottomLeft.y + deltaYLeft, leftRightStirrups.bottomLeft.z);
-                Coordinate topRight1 = new(leftRightStirrups.topRight.y - deltaYRight, leftRightStirrups.topRight.z);
-                results.Add((bottomLeft: bottomLeft1, topRight: topRight1));
+                double deltaYLeft = SelectInnerLegDeltas(leftDeltasY, 1, deltaYIdeal)[0];
+                double deltaYRight = SelectInnerLegDeltas(rightDeltaYs, 1, deltaYIdeal)[0];
+                results.Add(GetInnerStirrup(leftRightStirrups, deltaYLeft, deltaYRight));
 
             }
             return results;
 
         }
+
+        public List<(Coordinate bottomLeft, Coordinate topRight)> GetMultiLeggedShearReinforcementLayupRectangularConcreteSection(double height, double width, double concreteCover, int numberOfLegs, List<double> yPositionLongitudinalRebars, double maxLongitudinalRebarSize, double maxShearReinforcementSize) {
+            return GetMultiLeggedShearReinforcementLayupRectangularConcreteSection(height, width, new ConcreteCoverModel(concreteCover), numberOfLegs, yPositionLongitudinalRebars, maxLongitudinalRebarSize, maxShearReinforcementSize);
+        }
+
+        public List<(Coordinate bottomLeft, Coordinate topRight)> GetMultiLeggedShearReinforcementLayupRectangularConcreteSection(double height, double width, ConcreteCoverModel concreteCover, int numberOfLegs, List<double> yPositionLongitudinalRebars, double maxLongitudinalRebarSize, double maxShearReinforcementSize) {
+            // Every closed stirrup has two legs, so an odd number cannot be laid out.
+            if (numberOfLegs < 2 || numberOfLegs % 2 != 0) {
+                throw new ArgumentOutOfRangeException(nameof(numberOfLegs), numberOfLegs, "The number of legs must be even and at least two.");
+            }
+            var outerStirrup = Get2LeggedShearReinforcementLayupRectangularConcreteSection(height, width, concreteCover);
+            if (numberOfLegs == 2) {
+                return [outerStirrup];
+            }
+            if (numberOfLegs == 4) {
+                return Get4LeggedShearReinforcementLayupRectangularConcreteSection(height, width, concreteCover, yPositionLongitudinalRebars, maxLongitudinalRebarSize, maxShearReinforcementSize);
+            }
+            int innerStirrupCount = numberOfLegs / 2 - 1;
+            double deltaYIdeal = (outerStirrup.topRight.y - outerStirrup.bottomLeft.y) / (numberOfLegs - 1);
+            double clearance = (maxLongitudinalRebarSize / 2) + maxShearReinforcementSize;
+            var yPositions = GetDistinctYPositions(yPositionLongitudinalRebars);
+            // Left legs use interior bars of the left half and right legs those of the right half, so
+            // they never cross. With fewer bar positions than legs, the legs are evenly spaced.
+            bool followBars = yPositions.Count >= numberOfLegs;
+            int candidateCount = followBars ? yPositions.Count / 2 - 1 : innerStirrupCount;
+            List<double> leftDeltasY = [];
+            List<double> rightDeltasY = [];
+            for (int i = 1; i <= candidateCount; i++) {
+                leftDeltasY.Add(followBars ? yPositions[i] - clearance - outerStirrup.bottomLeft.y : i * deltaYIdeal);
+                rightDeltasY.Add(followBars ? outerStirrup.topRight.y - yPositions[yPositions.Count - 1 - i] - clearance : i * deltaYIdeal);
+            }
+            var leftLegs = SelectInnerLegDeltas(leftDeltasY, innerStirrupCount, deltaYIdeal);
+            var rightLegs = SelectInnerLegDeltas(rightDeltasY, innerStirrupCount, deltaYIdeal);
+            List<(Coordinate bottomLeft, Coordinate topRight)> results = [outerStirrup];
+            for (int i = 0; i < innerStirrupCount; i++) {
+                results.Add(GetInnerStirrup(outerStirrup, leftLegs[i], rightLegs[i]));
+            }
+            return results;
+        }
+
+        private static List<double> GetDistinctYPositions(List<double> yPositionLongitudinalRebars) {
+            return yPositionLongitudinalRebars?.Select(item => Math.Round(item, 4)).Distinct().OrderBy(item => item).ToList() ?? [];
+        }
+
+        private static (Coordinate bottomLeft, Coordinate topRight) GetInnerStirrup((Coordinate bottomLeft, Coordinate topRight) outerStirrup, double deltaYLeft, double deltaYRight) {
+            Coordinate bottomLeft = new(outerStirrup.bottomLeft.y + deltaYLeft, outerStirrup.bottomLeft.z);
+            Coordinate topRight = new(outerStirrup.topRight.y - deltaYRight, outerStirrup.topRight.z);
+            return (bottomLeft, topRight);
+        }
+
+        // Picks for each leg the candidate nearest its ideal distance. Each search starts after the
+        // previous choice and leaves one candidate for every leg still to be placed.
+        private static List<double> SelectInnerLegDeltas(List<double> candidates, int legCount, double deltaYIdeal) {
+            List<double> deltas = [];
+            int first = 0;
+            for (int leg = 1; leg <= legCount; leg++) {
+                double ideal = leg * deltaYIdeal;
+                int available = candidates.Count - (legCount - leg) - first;
+                int chosen = Enumerable.Range(first, available).OrderBy(index => Math.Abs(candidates[index] - ideal)).First();
+                deltas.Add(candidates[chosen]);
+                first = chosen + 1;
+            }
+            return deltas;
+        }
     }
 }
